The customs action task status activity is harder to follow than its small job warrants. Its execute method mixes workflow plumbing with the update itself: the body sits unindented inside a try block, and the closed status is returned from three separate points. The job header is looked up afresh at each use, one log call passes a value its message never prints, and the bound property spells out full type paths over and over. Please tidy this so each thing is said once and the update rules stand out. Behaviour, log texts, exceptions and the public surface must stay as they are.

Execute does two jobs at once. It answers to the workflow runtime, which wants an ActivityExecutionStatus back and gets failures logged before they are rethrown, and it also decides whether a job task needs updating and performs that update. Both are interleaved in one block. The opening "try{" is followed by statements at the same indentation, so a reader does not easily see that everything down to SaveChanges is covered by the catch at the far end.

The repetition follows from that mixture. Each reason for having nothing to do must return ActivityExecutionStatus.Closed itself, and the normal path returns it again after the catch. There is only one successful outcome, yet it is written three times, and anyone reading has to compare the returns to be sure that none of them differs. The business rule only needs to say "stop here"; the status belongs to the caller of that rule.

So I move the work into a private method, UpdateJobTaskStatus, which returns nothing. Execute keeps the property guard, the debug line with the activity name, the try and catch, and a single return of Closed. The two early exits become plain returns. The guard on DeclarationBusinessObjectSummary stays ahead of the try, so a missing summary still throws without passing through the "Exception occured while executing activity" log call. I leave that spelling alone, since somebody may search logs for it.

I consider folding the two early exits into one condition, because both lead to the same result. They are not equivalent, though: the first writes a debug message and the second is silent. Merging them would either lose a message or add one. The order matters as well, since JobTaskStatus is only read once the first test has let the declaration through. I keep two separate tests in the same order. The first message talks about a declaration with no job, although the test also fires when AgentInventory is present; that wording is slightly off, but changing log text is outside this task.

The job header is the other repeated item. The present lines read declaration.JobHeader in the null test, in a log call and in the update. I take it once into a local, jobHeader, right after the declaration has been validated, and use that throughout. The first thing the existing condition evaluates is declaration.JobHeader, so reading it one statement earlier changes no order. I assume the property gives back the same object on each read within one execution, which is probably so for a persisted relation but is worth a quick check.

The log call for the header passes isJobTaskComplete as its first argument and then uses only placeholder {1}. The flag is never printed there. Passing just the header id with {0} gives the same text and stops suggesting that the flag matters to that message. The flag is still used where it belongs, in the IsCompleted update just above.

The bound property has its own kind of duplication. The registration, the property type, the getter and the setter all carry complete global:: paths for types that this class can name directly, and both accessors prefix the dependency property with the full path of the class they are in. Short names resolve to the same types, so the registered name, property type and owner type are unchanged. In the validator attribute I shorten the path too, but I keep the outer class name in front of the nested validator, because the attribute sits outside the class body and the bare nested name would not resolve there.

Take a declaration whose JobHeader is null. Today the first test is true, the message about nothing to update is logged, and Closed is returned from inside the try. With the new shape the same test is true, the same message is logged, UpdateJobTaskStatus returns, and Execute returns Closed. Now take a declaration with no agent inventory, header id 42 and an incomplete task with status id 7. Today the second message reads "Updating Modified On JobHeader id: 42", since {1} picks the second argument; afterwards {0} picks the only argument and the text is identical. Both updates and the single SaveChanges follow in the same sequence.

Failures deserve a look as well. An exception from Guard.Check.ValidBusinessObject or from SaveChanges is raised one call deeper than before, but it still reaches the same catch, is logged once and is rethrown with a bare throw. The only trace of the new structure is an extra frame in the stack trace, and perhaps a different method name if the logging layout prints one. The receive workflow's designer code creates the activity with its parameterless constructor and holds it in a field, and neither is touched.

A test should pin down that all three paths return Closed, that a missing header, a present agent inventory or a missing task status leads to no SaveChanges, and that the normal path updates the task status before the header and saves once. It should also check that an exception thrown during the update is logged and escapes unchanged. Setting and reading back DeclarationBusinessObjectSummary covers the shortened property code.

@@ -15,26 +15,26 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk
 {
-    [global::System.Workflow.ComponentModel.Compiler.ActivityValidatorAttribute(typeof(global::CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk.UpdateCustomsActionJobTaskStatusActivity.UpdateCustomsActionJobTaskStatusActivityValidator))]
+    [ActivityValidatorAttribute(typeof(UpdateCustomsActionJobTaskStatusActivity.UpdateCustomsActionJobTaskStatusActivityValidator))]
     public class UpdateCustomsActionJobTaskStatusActivity : System.Workflow.ComponentModel.Activity
     {
         [NonSerialized]
         private static readonly global::CYRETIX.Common.Logging.ILoggingService Logger = new LoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
-        public static DependencyProperty DeclarationBusinessObjectSummaryProperty = global::System.Workflow.ComponentModel.DependencyProperty.Register(
-        Utilities.GetMemberName<UpdateCustomsActionJobTaskStatusActivity>(x => x.DeclarationBusinessObjectSummary),
-            typeof(global::CYRETIX.Sequoia.BusinessObjectModel.BusinessObjectSummary),
-            typeof(global::CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk.UpdateCustomsActionJobTaskStatusActivity));
+        public static DependencyProperty DeclarationBusinessObjectSummaryProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<UpdateCustomsActionJobTaskStatusActivity>(x => x.DeclarationBusinessObjectSummary),
+            typeof(BusinessObjectSummary),
+            typeof(UpdateCustomsActionJobTaskStatusActivity));
 
-        public global::CYRETIX.Sequoia.BusinessObjectModel.BusinessObjectSummary DeclarationBusinessObjectSummary
+        public BusinessObjectSummary DeclarationBusinessObjectSummary
         {
             get
             {
-                return ((global::CYRETIX.Sequoia.BusinessObjectModel.BusinessObjectSummary)(base.GetValue(global::CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk.UpdateCustomsActionJobTaskStatusActivity.DeclarationBusinessObjectSummaryProperty)));
+                return (BusinessObjectSummary)base.GetValue(DeclarationBusinessObjectSummaryProperty);
             }
             set
             {
-                base.SetValue(global::CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk.UpdateCustomsActionJobTaskStatusActivity.DeclarationBusinessObjectSummaryProperty, value);
+                base.SetValue(DeclarationBusinessObjectSummaryProperty, value);
             }
         }
 
@@ -46,7 +46,22 @@
         {
             Guard.Check.PropertyNotNull(DeclarationBusinessObjectSummary, "DeclarationBusinessObjectSummary");
             Logger.DebugFormat("Activity is: {0}", Name);
-            try{
+
+            try
+            {
+                UpdateJobTaskStatus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occured while executing activity", ex);
+                throw;
+            }
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        private void UpdateJobTaskStatus()
+        {
             var persistenceManagerFactory = new PersistenceManagerFactory();
             
             var persistenceManager = persistenceManagerFactory.CreatePersistenceManager();
@@ -56,17 +71,19 @@
 
             Guard.Check.ValidBusinessObject<Declaration>(declaration);
 
-            if (declaration.JobHeader.IsBusinessObjectNull() || !declaration.AgentInventory.IsBusinessObjectNull())
+            var jobHeader = declaration.JobHeader;
+
+            if (jobHeader.IsBusinessObjectNull() || !declaration.AgentInventory.IsBusinessObjectNull())
             {
                 Logger.Debug("Non-inventory linked Declaration is not linked to a Job so nothing to update");
-                return ActivityExecutionStatus.Closed;
-            }  
+                return;
+            }
 
             var jobTaskStatus = declaration.JobTaskStatus;
-            
-            if(jobTaskStatus.IsBusinessObjectNull())
+
+            if (jobTaskStatus.IsBusinessObjectNull())
             {
-                return ActivityExecutionStatus.Closed;
+                return;
             }
 
             var isJobTaskComplete = declaration.IsCustomsActionTaskComplete();
@@ -77,19 +94,11 @@
             Logger.DebugFormat("Updating IsCompleted on JobTask to {0} data for task id: {1}", isJobTaskComplete, jobTaskStatus.JobTaskStatusID);
             db.JobTaskStatus(jobTaskStatus.JobTaskStatusID).IsCompleted(isJobTaskComplete).Update();
 
-            Logger.DebugFormat("Updating Modified On JobHeader id: {1}", isJobTaskComplete, declaration.JobHeader.JobHeaderID);
-            db.JobHeader(declaration.JobHeader.JobHeaderID).ModifiedOn(System.DateTime.Now).Update();
+            Logger.DebugFormat("Updating Modified On JobHeader id: {0}", jobHeader.JobHeaderID);
+            db.JobHeader(jobHeader.JobHeaderID).ModifiedOn(System.DateTime.Now).Update();
 
             Logger.Debug("About to save changes");
             db.SaveChanges();
-            }
-            catch(Exception ex)
-            {
-                Logger.Error("Exception occured while executing activity", ex);
-                throw;
-            }
-
-            return ActivityExecutionStatus.Closed;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
